The ruler drawing code spells out every straight line by hand. Each side, border, tick, weekend mark, separator and the current-time line sets the stroke width in one statement, then builds a two-point path in a long chain that repeats its own coordinates. The reader has to compare x with x and y with y to learn that a line is upright or level, and a mistyped end would pass unnoticed. Please make each of these lines state plainly its direction, position, width and layer. The ruler must look exactly as it does now.

The job of this code is to put a handful of straight lines on a canvas, yet it never says "line". Each one is a chain through `PathBuilder.Create()`, `MoveTo`, `LineTo`, `Build`, `DrawPath` and `InLayer`, with `Canvas.StrokeWidth` assigned in a statement somewhere before it. The chain suits arbitrary shapes. Here every shape is upright or level, and that fact has to be worked out from the arguments each time.

The cost is in the repetition. An upright tick names its x twice and a level separator names its y twice, so `MoveTo(x,monthRow.Y).LineTo(x,monthRow.Bottom)` carries three facts in four arguments. If one of the twins were changed alone, the line would slant, and nothing in the code would look obviously wrong. The four row separators also repeat the same three-line shape, differing only in the row they name.

The stroke width is the other half of the awkwardness. It is canvas state, so the width a path gets depends on the last assignment that ran. For the day ticks the code sets `tickWidth`, then sets 1 again inside each of the year and month branches. That is correct, but a reader must follow the order of assignments to know it. A width that travels with the line removes that step.

I want two small operations, one for upright lines and one for level lines, each taking position, width and layer. I call them `StrokeVertical` and `StrokeHorizontal`. Each sets the width and then draws, so the canvas keeps the same width afterwards as it does today. That matters because the width is left set between drawing steps, and I do not want any later step to start from a different value.

Each operation comes in two forms. The sides, the border and the separators work from pixel positions that come from `ruler`, `rulerTop` and the rows. The ticks, the weekend mark and the current-time line work from dates that go through `DateToX`. Accepting a date directly lets the call read as what it means: a line at `day`, at `hour`, at `Now`. It also makes the local `nowX` unnecessary.

The date forms could convert and hand over to the pixel forms, but I keep the path chain in them. That way the value `DateToX` returns goes straight to the path builder, exactly as it does now, with no conversion to `float` in between. The price is the chain being written four times in total, in one spot, instead of at every line on the ruler. I find that a fair trade for leaving the coordinates untouched.

I leave colour out of the parameters. Most lines share `Palette.Border`, and only the weekend mark and the current-time line switch away from it. The weekend code sets `Palette.WeekendText`, draws, and restores the border colour, and that bracket is clear as it stands. Adding a colour to every call would make each one longer to serve two cases, so the comment on the operations simply says that the caller chooses the colour.

The two sides are the one place where the present code puts two strokes in a single path. I draw them as two upright lines at `ruler.Left` and `ruler.Right`, both 0.5 wide and both in layer 14, one straight after the other. The pixels should be the same, since the strokes sit at opposite edges. The canvas does receive two path draws where it received one, which is worth knowing for anything that counts draw calls. I accept that so that no straight line on the ruler keeps the old form.

For the separators, a loop over `yearRow`, `monthRow`, `dayRow` and `hourRow` replaces the four copies. The order is the same, the test is still a height strictly above zero, and the line still runs from `ruler.Left` to `ruler.Right` at the row's bottom. The loop allocates a four-element array each time the ruler is drawn with a border. Next to the path objects already built for every tick, that is negligible, and it keeps the row list in a single line.

Take a day that is January 1, with `tickWidth` at 1 and a `DayWidth` of 5. Because 5 is below 9.2800007, the tick width is halved to 0.5. Today the code sets 0.5 and draws through the day row, then sets 1 and draws through the year row, then sets 1 again and draws through the month row, all in layer 4. With the new calls the widths are 0.5, 1 and 1, over the same three rows and in the same layer. The canvas is left at 1 in both cases.

The hour ticks take a small detour through `tickHeight`, which only copies `hourRow.Height` so that it can be added to `hourRow.Top`. With a top of 40 and a height of 12, the present code ends the tick at 52. The new call passes `hourRow.Bottom`, which is the same sum, so it also ends at 52, still in layer 5 and with the same `tickWidth`. The extra local then has no purpose.

The separators have an edge case worth checking with numbers. Suppose the border width is 2, the year row is 12 high and ends at 14, and the month row has height 0 and also ends at 14. Today one line is drawn at 14 for the year row and the month row is skipped. The loop does the same, because the zero height fails the comparison before anything is drawn. With a border width of 0, the outer condition still skips all of it.

The other limits stay where they are. The weekend mark still sits half a pixel below the top of the hour row, is 0.5 wide and runs from the day to the following day. The border still runs from 0 to the full `Canvas.Width`, not just to the ruler's right side. The current-time line still goes from `nowLine.Y` to `ruler.Bottom`, 1 wide in layer 15. `DateToX` is called again for the ticks although `x` is already at hand. I expect it to be a plain calculation, and that should be confirmed before relying on it.

A test should use a canvas that records each path with its end points, the width in force and the layer. It should pin the sides in layer 14, the border in layer 6, the day ticks and separators in layer 4, the hour ticks in layer 5 and the current-time line in layer 15. One January 1 below the 9.28 threshold, one weekend day above it and one row of zero height cover the branches that matter. Comparing segments instead of draw calls keeps the test indifferent to how the two sides are grouped.

@@ -10,6 +10,31 @@
 namespace WelreLio.Views.Scheduler;
 public partial class EventsLayerController : Stage.IStageController{
     private static string Unscramble(string text, string key) => global::WelreLio.EncodedStringTable.Decode(text, key);
+
+// These draw one straight line each. They set the stroke width, which stays set on the canvas
+// afterwards, and use the stroke color that the caller has chosen.
+void StrokeVertical(float x,float top,float bottom,float strokeWidth,int layer){
+Canvas.StrokeWidth=strokeWidth;
+Canvas.DrawPath(Stage.Paths.PathBuilder.Create().MoveTo(x,top).LineTo(x,bottom).Build()).InLayer(layer);
+}
+
+void StrokeVertical(DateTime date,float top,float bottom,float strokeWidth,int layer){
+var x=DateToX(date);
+Canvas.StrokeWidth=strokeWidth;
+Canvas.DrawPath(Stage.Paths.PathBuilder.Create().MoveTo(x,top).LineTo(x,bottom).Build()).InLayer(layer);
+}
+
+void StrokeHorizontal(float left,float right,float y,float strokeWidth,int layer){
+Canvas.StrokeWidth=strokeWidth;
+Canvas.DrawPath(Stage.Paths.PathBuilder.Create().MoveTo(left,y).LineTo(right,y).Build()).InLayer(layer);
+}
+
+void StrokeHorizontal(DateTime start,DateTime end,float y,float strokeWidth,int layer){
+var left=DateToX(start);
+var right=DateToX(end);
+Canvas.StrokeWidth=strokeWidth;
+Canvas.DrawPath(Stage.Paths.PathBuilder.Create().MoveTo(left,y).LineTo(right,y).Build()).InLayer(layer);
+}
 
 void DrawRuler(){
 Canvas.FillColor=Stage.Colors.Default;
@@ -81,13 +106,12 @@
 Canvas.StrokeWidth=0f;
 Canvas.FillColor=Palette.Background;
 Canvas.DrawRect(ruler,0f,0f).InLayer(0);
-Canvas.StrokeWidth=0.5f;
 Canvas.StrokeColor=Palette.Border;
 Canvas.FillColor=Stage.Colors.Default;
-Canvas.DrawPath(Stage.Paths.PathBuilder.Create().MoveTo(ruler.Left,ruler.Y).LineTo(ruler.Left,ruler.Bottom).MoveTo(ruler.Right,ruler.Y).LineTo(ruler.Right,ruler.Bottom).Build()).InLayer(14);
+StrokeVertical(ruler.Left,ruler.Top,ruler.Bottom,0.5f,14);
+StrokeVertical(ruler.Right,ruler.Top,ruler.Bottom,0.5f,14);
 if(Style.BorderWidth>0f){
-Canvas.StrokeWidth=Style.BorderWidth;
-Canvas.DrawPath(Stage.Paths.PathBuilder.Create().MoveTo(0f,rulerTop).LineTo(Canvas.Width,rulerTop).Build()).InLayer(6);
+StrokeHorizontal(0f,Canvas.Width,rulerTop,Style.BorderWidth,6);
 }
 
 var yearFade=(float)Stage.MathUtil.Interpolate(DayWidth-5.8f,0d,1d,5d);
@@ -201,23 +225,19 @@
 if(DayWidth<9.2800007f){
 tickWidth*=0.5f;
 }
-Canvas.StrokeWidth=tickWidth;
-Canvas.DrawPath(Stage.Paths.PathBuilder.Create().MoveTo(x,dayRow.Top).LineTo(x,dayRow.Bottom).Build()).InLayer(4);
+StrokeVertical(day,dayRow.Top,dayRow.Bottom,tickWidth,4);
 if(day.DayOfYear==1){
-Canvas.StrokeWidth=1f;
-Canvas.DrawPath(Stage.Paths.PathBuilder.Create().MoveTo(x,yearRow.Y).LineTo(x,yearRow.Bottom).Build()).InLayer(4);
+StrokeVertical(day,yearRow.Top,yearRow.Bottom,1f,4);
 }
 if(day.Day==1){
-Canvas.StrokeWidth=1f;
-Canvas.DrawPath(Stage.Paths.PathBuilder.Create().MoveTo(x,monthRow.Y).LineTo(x,monthRow.Bottom).Build()).InLayer(4);
+StrokeVertical(day,monthRow.Top,monthRow.Bottom,1f,4);
 }
 }
 // At 9.28 pixels per day and up, weekend days get a thin line along the top of the hour row.
 if(DayWidth>=9.2800007f){
 if(day.DayOfWeek==DayOfWeek.Sunday||day.DayOfWeek==DayOfWeek.Saturday){
-Canvas.StrokeWidth=0.5f;
 Canvas.StrokeColor=Palette.WeekendText;
-Canvas.DrawPath(Stage.Paths.PathBuilder.Create().MoveTo(x,hourRow.Top+0.5f).LineTo(DateToX(day+TimeSpan.FromDays(1d)),hourRow.Top+0.5f).Build()).InLayer(4);
+StrokeHorizontal(day,day+TimeSpan.FromDays(1d),hourRow.Top+0.5f,0.5f,4);
 Canvas.StrokeColor=Palette.Border;
 }
 }
@@ -242,9 +262,7 @@
 if(hour.Hour%12==0){
 tickWidth*=4f;
 }
-Canvas.StrokeWidth=tickWidth;
-var tickHeight=hourRow.Height;
-Canvas.DrawPath(Stage.Paths.PathBuilder.Create().MoveTo(x,hourRow.Top).LineTo(x,hourRow.Top+tickHeight).Build()).InLayer(5);
+StrokeVertical(hour,hourRow.Top,hourRow.Bottom,tickWidth,5);
 if(DayWidth>=174.000015f){
 // When compact night hours are on, hours before 6 or from 22 use 30% of the day width to pick
 // their format. For example, a DayWidth of 1000 gives 300, which is below 348, so the font size
@@ -287,26 +305,16 @@
 
 // A separator is drawn under each row that has a height above zero.
 if(Style.BorderWidth>0f){
-Canvas.StrokeWidth=Style.BorderWidth;
-if(yearRow.Height>0f){
-Canvas.DrawPath(Stage.Paths.PathBuilder.Create().MoveTo(ruler.Left,yearRow.Bottom).LineTo(ruler.Right,yearRow.Bottom).Build()).InLayer(4);
-}
-if(monthRow.Height>0f){
-Canvas.DrawPath(Stage.Paths.PathBuilder.Create().MoveTo(ruler.Left,monthRow.Bottom).LineTo(ruler.Right,monthRow.Bottom).Build()).InLayer(4);
-}
-if(dayRow.Height>0f){
-Canvas.DrawPath(Stage.Paths.PathBuilder.Create().MoveTo(ruler.Left,dayRow.Bottom).LineTo(ruler.Right,dayRow.Bottom).Build()).InLayer(4);
-}
-if(hourRow.Height>0f){
-Canvas.DrawPath(Stage.Paths.PathBuilder.Create().MoveTo(ruler.Left,hourRow.Bottom).LineTo(ruler.Right,hourRow.Bottom).Build()).InLayer(4);
+foreach(var row in new[]{yearRow,monthRow,dayRow,hourRow}){
+if(row.Height>0f){
+StrokeHorizontal(ruler.Left,ruler.Right,row.Bottom,Style.BorderWidth,4);
+}
 }
 }
 
 // The current-time line runs from the top of the now-line area down to the ruler's bottom, so it
 // crosses every ruler row.
-var nowX=DateToX(Now);
-Canvas.StrokeWidth=1f;
 Canvas.StrokeColor=Palette.NowLine;
-Canvas.DrawPath(Stage.Paths.PathBuilder.Create().MoveTo(nowX,nowLine.Y).LineTo(nowX,ruler.Bottom).Build()).InLayer(15);
-}
-}
+StrokeVertical(Now,nowLine.Y,ruler.Bottom,1f,15);
+}
+}
